Filled path areas get the wrong tile when a diagonal neighbour is present without both of the sides next to it. A corner filled with UP and RIGHT that also touches a path tile at BOTTOM_LEFT shows the single tile instead of the outer corner, and asking for its facing throws. Such a diagonal should have no influence on the tile. Every combination of the eight neighbours should resolve to a proper prefab and facing, while combinations that already match an entry keep the result they have today.

The mapper turns eight neighbour flags into an index and looks up a prefab and a facing for it. At present `sanitizeTileIndex` does nothing beyond `tileIndex & 0xFF`, so every one of the 256 combinations reaches the lookup as it is. The header counts sixteen side-only entries from the base and thirty-one added here, which makes 47. The other 209 combinations match nothing, and the comment in `sanitizeTileIndex` says what follows: a fallback in `getTileFor` and an exception in `getTileForwardFor`.

Those 209 are not exotic. They are the combinations in which some diagonal neighbour is filled while at least one of the two sides beside it is empty. Two paths that merely touch at a corner produce one, and so does a filled area with a separate path passing diagonally by. The artwork has no tile for such a corner and needs none, because a diagonal only shows once both adjoining sides are filled and the three together close the corner. The cause is therefore that the index carries information the tile set does not distinguish.

The index 86 shows it. It is 64+16+4+2: UP and RIGHT with UP_RIGHT between them, plus a stray BOTTOM_LEFT. Under the present mask it stays 86, which has no entry, so the tile becomes `tileSingleGO` and the facing lookup throws. With the new rule, 64 survives because both 4 and 2 are set, and 16 goes because neither 8 nor 1 is. The result is 70, which is `tileFilledOuterCornerGO` facing forward, exactly what the same corner gets without the stray neighbour.

A second case is 69, which is 64+4+1: a straight run through UP and DOWN with something at UP_RIGHT. Today it stays 69 and falls back to the single tile in the middle of a path. After the change RIGHT is missing, so 64 is dropped and 5 remains, a side-only index that the base entries answer. In the other direction, 255 has all four sides and keeps all four corners, and 95 keeps both of its corners for the same reason.

I could instead add the missing combinations to `loadMappings`. That would mean 209 more lines that all repeat an existing prefab and facing, and each would be a chance to get a rotation wrong. Making the fallback smarter would not fit either, since the prefab and the facing are fetched separately and both need the same answer. `sanitizeTileIndex` already exists to reduce an index to what the map understands, so the rule belongs there and the map can stay as it is.

For the rule I need to know which sides belong to which corner, and the entries already tell me. 70 is 64 with 4 and 2, 35 is 32 with 2 and 1, and 25 is 16 with 8 and 1; by the same rotation 128 goes with 8 and 4. I give these bits private named constants, because a row of bare masks would be hard to check by eye. The prefixes `SIDE_` and `CORNER_` keep them apart from the names the comments use, which probably belong to the base class. It is worth checking there that `getTileIndex` assigns the same values.

The four sides are copied across with a mask, and a small helper returns a corner bit only when that corner and both its sides are set. Building the result from zero means anything above the eighth bit still disappears, as it does with 0xFF. It also makes the operation stable: running it on its own result changes nothing, so it does no harm if the base applies it more than once.

No existing entry may become unreachable, and none does. Four free side bits give the sixteen side-only indices. Counting the corners that can survive for each set of sides gives thirty-one more: fifteen with all four sides, three for each of the four sets of three sides, and one for each of the four adjacent pairs. That matches the number of added entries. The header and the comments in `loadMappings` have to say this, because the promise that unmatched indices fall back no longer describes normal use, and a future entry with a stray corner would never be found.

A test should walk all 256 values and check that both the prefab and the facing lookups succeed once the mappings are loaded. Beside that I would pin 86 to the result of 70 and 69 to the result of 5, and check that each of the 47 mapped indices comes through unchanged. A value with a higher bit set, such as 256+70, should still give 70.

@@ -1,8 +1,9 @@
 /*
  * Adds prefabs for filled path areas where diagonal neighbours matter, and widens
- * sanitizeTileIndex to keep all eight bits. loadMappings keeps the sixteen side-only entries from
- * the base and adds thirty-one entries, each a prefab with one of four facings. Indices that match
- * none of these fall back to tileSingleGO in getTileFor.
+ * sanitizeTileIndex to keep a diagonal bit when both sides next to it are set. loadMappings keeps
+ * the sixteen side-only entries from the base and adds thirty-one entries, each a prefab with one
+ * of four facings. Together these are all the indices sanitizeTileIndex can return, so the
+ * fallback to tileSingleGO in getTileFor is only reached when an entry is missing.
  */
 using UnityEngine;
 
@@ -27,9 +28,30 @@
 
 	public GameObject tileFilledTo1WayEdgeFlippedGO;
 
+	// Bits of a tile index. Every corner lies between two sides.
+	private const int SIDE_DOWN = 1;
+
+	private const int SIDE_RIGHT = 2;
+
+	private const int SIDE_UP = 4;
+
+	private const int SIDE_LEFT = 8;
+
+	private const int SIDES_MASK = SIDE_DOWN | SIDE_RIGHT | SIDE_UP | SIDE_LEFT;
+
+	private const int CORNER_BOTTOM_LEFT = 16;
+
+	private const int CORNER_BOTTOM_RIGHT = 32;
+
+	private const int CORNER_UP_RIGHT = 64;
+
+	private const int CORNER_UP_LEFT = 128;
+
 	public override void loadMappings()
 	{
 		base.loadMappings();
+		// Only indices that sanitizeTileIndex leaves unchanged can be found, so an entry may have a
+		// corner bit only together with the bits of both sides next to that corner.
 		// 255 has all eight bits set.
 		addTileMapping(255, tileFilledGO, Vector3.forward);
 		// Example: 95 = 64+16+15, all four sides plus UP_RIGHT and BOTTOM_LEFT; 175 = 128+32+15 is
@@ -44,7 +66,8 @@
 		addTileMapping(223, tileFilledInnerCornerGO, Vector3.right);
 		addTileMapping(239, tileFilledInnerCornerGO, Vector3.back);
 		addTileMapping(127, tileFilledInnerCornerGO, Vector3.left);
-		// 70 = 64+4+2, UP_RIGHT with the UP and RIGHT sides on either side of it.
+		// 70 = 64+4+2, UP_RIGHT with the UP and RIGHT sides on either side of it. Other corners
+		// lack a side here and are dropped, so 86 = 70+16 ends up at this entry too.
 		addTileMapping(70, tileFilledOuterCornerGO, Vector3.forward);
 		addTileMapping(35, tileFilledOuterCornerGO, Vector3.right);
 		addTileMapping(25, tileFilledOuterCornerGO, Vector3.back);
@@ -75,8 +98,21 @@
 
 	protected override int sanitizeTileIndex(int tileIndex)
 	{
-		// Keeping all eight bits lets diagonals pick different prefabs; any unmapped result falls
-		// back in getTileFor but throws in getTileForwardFor.
-		return tileIndex & 0xFF;
+		// Diagonals pick different prefabs, but only where both adjoining sides are filled. Any
+		// other diagonal is dropped, as no prefab shows it: an unmapped result would fall back in
+		// getTileFor and throw in getTileForwardFor.
+		int sanitizedIndex = tileIndex & SIDES_MASK;
+		sanitizedIndex |= getCornerBit(tileIndex, CORNER_BOTTOM_LEFT, SIDE_DOWN | SIDE_LEFT);
+		sanitizedIndex |= getCornerBit(tileIndex, CORNER_BOTTOM_RIGHT, SIDE_DOWN | SIDE_RIGHT);
+		sanitizedIndex |= getCornerBit(tileIndex, CORNER_UP_RIGHT, SIDE_UP | SIDE_RIGHT);
+		sanitizedIndex |= getCornerBit(tileIndex, CORNER_UP_LEFT, SIDE_UP | SIDE_LEFT);
+		return sanitizedIndex;
+	}
+
+	// Returns the corner bit if the corner and both of its sides are set in tileIndex, otherwise 0.
+	private static int getCornerBit(int tileIndex, int corner, int adjoiningSides)
+	{
+		int required = corner | adjoiningSides;
+		return (tileIndex & required) == required ? corner : 0;
 	}
 }
